Subjects for document macros can come from more than one place: a linked entity from one context, a live resource or a diagram node from another. Today, taking subjects from a second context replaces everything gathered so far, so a source that knows only a resource also blanks the entity, the node, the product version and the current user. We want a way to bring subjects from several contexts together in one, where a source changes only what it can actually supply. Article fields must stay untouched, and the existing full overwrite must keep working exactly as it does.

`CopySubjectsFrom` assigns every subject value from the source, one after another. `EntityName`, `ResourceName`, `NodeName` and the rest are written even when the source holds null. The comment in the file header says the same: the method overwrites every non-article value from another context. For pairing one article's metadata with one complete set of subjects, that is the right behaviour.

It stops being right as soon as the subjects come from two places. A second call does not add to the first, it replaces it. If one context describes an entity and another describes a monitoring resource, whichever is copied last decides all the groups, including the ones it knows nothing about. There is no order of calls that leaves both subjects in the receiver.

A concrete case shows the loss. Say the receiver has `EntityName` "Billing", `EntityId` 7 and `ProductVersion` "2.4", and the source has only `ResourceName` "queue-1" and `ResourceState` "Running". Under the present code the receiver ends with the resource values, but `EntityName`, `EntityId` and `ProductVersion` are all null. The macros do not fail on this. `entity.name` falls back to an empty string in the registry, so the document simply renders with a gap.

I don't want to change `CopySubjectsFrom` itself. Its comments promise that values are taken over as a whole, and a caller may depend on a null in the source clearing an old value in the receiver. If it began to skip blanks, a reused context could show an entity left over from earlier work. So the overwrite stays as it is, and the combining behaviour becomes a separate public method, `MergeSubjectsFrom`, with the same parameter and return type.

The main design question is how finely to merge. The obvious version goes field by field and takes each source value that is not blank. For an entity that is wrong. If the receiver describes "Billing" with a description and the source describes "Orders" without one, the result would be "Orders" with the description of "Billing". That is worse than an empty macro, because it looks plausible and is false.

So an entity, a resource and a node each move as one unit. The class already has flags that tell whether a group is usable, and other code already relies on `HasEntityContext` for that decision. I ask the source's `HasEntityContext`, `HasResourceContext` and `HasNodeContext`, and copy a group in full only when its flag is true. That keeps one definition of an available subject, and the merge follows along if a flag's rule ever changes.

The environment values are different. `CustomerName`, `EnvironmentName`, `ProductVersion` and `CurrentUserName` are separate settings and do not describe a single thing. The registry fills the customer from a system parameter and the user name from its own argument, while the product version probably comes from the code that handles diagrams. A source that knows only the version should not blank the user. I therefore judge these four one at a time, through a small `ValueOrCurrent` helper that keeps the current value when the source value is null, empty or whitespace.

Another option would be a parameter on `CopySubjectsFrom` that names the groups to copy. It would work, but every caller would have to know in advance what its source contains, and the flags already answer that question. It would also leave the environment values as all or nothing. I prefer the method that needs no extra knowledge at the call site.

Both methods need the same lists of assignments for the three subject groups, and I don't want two copies of those lists. The present code already warns that a new property must be added to the list or it will not be carried over, and a second list would double that risk. I move each group into a private method, `CopyEntityFrom`, `CopyResourceFrom` and `CopyNodeFrom`. `CopySubjectsFrom` calls all three without any condition, in the same order as today, so its result does not change.

With the earlier example, `MergeSubjectsFrom` leaves the receiver with `EntityName` "Billing", `EntityId` 7 and `ProductVersion` "2.4", and adds `ResourceName` "queue-1" and `ResourceState` "Running". The source's entity flag is false, so that group is never touched, and its null version yields to the current one. Calling `CopySubjectsFrom` with the same two contexts still gives null for the three earlier values.

Two edge cases follow from using the flags, and both deserve a comment in the code. An entity with `EntityId` 9 and a null name counts as available, so it replaces "Billing" completely and `EntityName` becomes null. That is correct, since entity 9 is not "Billing". In the other direction, a resource that has a `ResourceState` but no `ResourceName` does not count as available, so its state is ignored and does not end up attached to a different resource.

When both contexts supply the same group, the source wins, which means the last merge decides. This matches the direction of the existing method and is easy to predict in a chain of calls. A null source leaves the receiver alone and returns it, so an optional context can be passed without a check at the call site. The method returns the receiver, like `CopySubjectsFrom`, and it assigns no article field at all.

A few comments have to move with the code. The warning about new properties speaks of "this list", which is no longer one list, so it should point to the method for each group and name both public methods that depend on it. The remark about returning the receiver belongs at the end of `CopySubjectsFrom`, where that return now stands. The file header and the note on `CustomerName` should mention the second way of combining contexts.

Tests should pin down the difference between the two methods with the resource-only source: the merge keeps the entity and the version, and the full copy clears them. Further cases are an entity known only by a positive id, which must replace the old name with null, and a resource state without a name, which must be ignored. A whitespace `CurrentUserName` in the source should leave the current user in place. One last test should merge an entity context and then a node context, and check that both subjects are present and the article title has not changed.

@@ -5,6 +5,8 @@
  * validation, and unset strings and dates stay null. The Has flags read a few of these values to
  * tell which subject groups are usable. CopySubjectsFrom overwrites every non-article value from
  * another context, so one article's metadata can be combined with subjects gathered elsewhere.
+ * MergeSubjectsFrom takes over only what the other context can supply, so subjects gathered in
+ * several contexts can be brought together in one.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -95,7 +97,8 @@
     public string CustomerName
     {
         // Copied by CopySubjectsFrom together with the other environment values, unlike the
-        // article fields above.
+        // article fields above. MergeSubjectsFrom judges each environment value on its own and
+        // keeps the current one when the source value is blank.
         get;
         set;
     }
@@ -419,6 +422,59 @@
         EnvironmentName = other.EnvironmentName;
         ProductVersion = other.ProductVersion;
         CurrentUserName = other.CurrentUserName;
+        CopyEntityFrom(other);
+        CopyResourceFrom(other);
+        CopyNodeFrom(other);
+        // Returns the receiver rather than a new object. The values ArticleTitle through
+        // ArticleTags had before the call are unchanged, and the source is not modified.
+        return this;
+    }
+
+    /// <summary>
+    /// Takes over the subjects available in another context while keeping the article fields and
+    /// every subject the other context does not supply.
+    /// </summary>
+    public DocumentMacroContext MergeSubjectsFrom(DocumentMacroContext other)
+    {
+        // A null source supplies nothing, so this instance is returned as it is.
+        if(other == null)
+        {
+            return this;
+        }
+
+        // The environment values are independent settings, so each one is judged on its own.
+        CustomerName = ValueOrCurrent(other.CustomerName, CustomerName);
+        EnvironmentName = ValueOrCurrent(other.EnvironmentName, EnvironmentName);
+        ProductVersion = ValueOrCurrent(other.ProductVersion, ProductVersion);
+        CurrentUserName = ValueOrCurrent(other.CurrentUserName, CurrentUserName);
+
+        // An entity, a resource and a node each describe one thing, so their fields are replaced
+        // together and never mixed with those of another subject. An entity known only by a
+        // positive EntityId therefore clears an earlier EntityName.
+        if(other.HasEntityContext)
+        {
+            CopyEntityFrom(other);
+        }
+
+        // A resource without a name is not available, so its remaining fields are ignored.
+        if(other.HasResourceContext)
+        {
+            CopyResourceFrom(other);
+        }
+
+        if(other.HasNodeContext)
+        {
+            CopyNodeFrom(other);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Overwrites all linked entity fields with those of another context.
+    /// </summary>
+    private void CopyEntityFrom(DocumentMacroContext other)
+    {
         EntityName = other.EntityName;
         EntityType = other.EntityType;
         EntityId = other.EntityId;
@@ -426,6 +482,13 @@
         EntityUrl = other.EntityUrl;
         EntityComponentType = other.EntityComponentType;
         EntityIconHtml = other.EntityIconHtml;
+    }
+
+    /// <summary>
+    /// Overwrites all linked resource fields with those of another context.
+    /// </summary>
+    private void CopyResourceFrom(DocumentMacroContext other)
+    {
         // The resource fields are copied as a whole group, so afterwards HasResourceContext
         // reflects only the source's ResourceName.
         ResourceName = other.ResourceName;
@@ -439,9 +502,16 @@
         ResourceAgentName = other.ResourceAgentName;
         ResourceLogText = other.ResourceLogText;
         ResourceState = other.ResourceState;
-        // The node fields, including the bound repository entity values, follow the same rule. A
-        // property added to the entity, resource or node groups must also be added to this list,
-        // or it will not be carried over.
+    }
+
+    /// <summary>
+    /// Overwrites all diagram node fields with those of another context.
+    /// </summary>
+    private void CopyNodeFrom(DocumentMacroContext other)
+    {
+        // The bound repository entity values belong to the node and are copied with it. A property
+        // added to the entity, resource or node group must also be added to the method for that
+        // group, or neither CopySubjectsFrom nor MergeSubjectsFrom will carry it over.
         NodeName = other.NodeName;
         NodeType = other.NodeType;
         NodeTechnology = other.NodeTechnology;
@@ -451,8 +521,13 @@
         NodeEntityType = other.NodeEntityType;
         NodeEntityDescription = other.NodeEntityDescription;
         NodeEntityUrl = other.NodeEntityUrl;
-        // Returns the receiver rather than a new object. The values ArticleTitle through
-        // ArticleTags had before the call are unchanged, and the source is not modified.
-        return this;
+    }
+
+    /// <summary>
+    /// Returns the source value, or the current value when the source value is blank.
+    /// </summary>
+    private static string ValueOrCurrent(string source, string current)
+    {
+        return string.IsNullOrWhiteSpace(source) ? current : source;
     }
 }
